A normal block takes the full damage of every hit, whether from a ball or from a tower weapon, so blocks can differ only in how much life they have. I want each block to be tougher or weaker against balls and against weapons separately, from no damage up to ten times normal. It should also be possible to have that hold only until the block is worn down to a chosen share of its maximum life, after which hits do full damage. This must be settable in the inspector and from code. Blocks that set nothing must behave as they do today.

The damage loop in `AttackedDamage` treats its two sources the same way. For a ball it subtracts `m_fDMG` from `m_BlockInfo.m_fLife`, and for a weapon it subtracts `m_fDmg`. Nothing belonging to the block enters either subtraction. The only lever left for making a block harder is its life, and life makes it harder against everything at once.

That is a real limit for level design. A block that shrugs off balls but gives way to tower weapons cannot be expressed, and neither can one with a hard outside and a soft inside. The loop already knows which kind of hit it is handling, because it branches on `_tempBall` and `_tempWeapon`, so the information is there and simply goes unused.

I give the block one multiplier per source, `m_fBallDmgRate` and `m_fWeaponDmgRate`, both starting at 1. A third value, `m_fShellBreakRate`, is the share of maximum life at which the shell counts as broken and hits go back to full damage. It starts at 0, which means the rates hold for as long as the block lives.

The obvious alternative is to scale the damage on the ball or the weapon. That puts the decision in the wrong place: one ball hits many blocks, and it would need to know about each of them. Raising life for tough blocks doesn't work either, since it can't tell the sources apart. A flat reduction per hit is possible, but it makes weak hits worthless and strong ones almost unaffected, which is harder to tune than a plain factor.

Both branches need the same rule about the shell, so I put it in one private helper, `ScaleDamage`, which takes the hit's damage and the rate for its source. It compares current life with `m_fMaxLife * m_fShellBreakRate`. At or below that value it returns the damage untouched, and otherwise it returns the damage times the rate. While I am in those two branches I read the damage from `_tempBall` and `_tempWeapon`, which were fetched from the front of the same queue just before, and let `Dequeue` stand on its own line. It is the same component on the same collider, so the value is unchanged.

Take a block with 100 maximum life, a ball rate of 0.5, a shell break share of 0.5, and balls that do 40. Under the present lines life goes from 100 to 60, then 20, then -20, and the block dies on the third hit. With the rates in place the first three hits do 20 each, taking life to 80, 60 and 40. Now 40 is below the limit of 50, so the fourth ball does its full 40, life reaches 0, and the block dies there.

A second case shows why the two sources are worth separating. Keep 100 life and a break share of 0.5, but set the ball rate to 0 and leave the weapon rate at 1. A ball of 40 does nothing, a weapon hit of 60 brings life to 40, and the next ball of 40 finishes the block. Today that first ball already takes life to 60 and the weapon hit of 60 kills it. So a block can be closed to balls until a tower cracks it open, which no amount of extra life can give.

The third hit in the first example also settles a boundary question. Life before it is 60, above the limit, so the whole hit is reduced even though it ends below 50. I decide by life before the hit and don't split a hit across the limit. Splitting would be more exact, but it is harder to explain to someone setting these values and gains little. Because the check runs for each queued collider, a later hit in the same batch already sees the shell broken by an earlier one.

The defaults have to leave existing blocks alone. With both rates at 1, multiplying by 1 gives the same number, and with a break share of 0 the limit is 0, so a block with life left always goes through that multiplication. Blocks already saved without these fields should pick up the initial values written in the class. `Ani_Block` derives from `Nor_Block` and so inherits the settings; whether it handles damage in some way of its own still has to be checked, but at the defaults nothing here shifts for it.

The inspector isn't enough by itself, because the stage scene creates blocks with `AddComponent<Nor_Block>()`, and those have no saved values to edit. For them I add `GSBallDmgRate`, `GSWeaponDmgRate` and `GSShellBreakRate`, following the prefix of `GSBallInfo`. The setters clamp to the same ranges the inspector sliders use: 0 to `MAX_DMG_RATE`, which is 10, for the two rates, and 0 to 1 for the share. The lower bound matters most, since a negative rate would turn a hit into healing.

A rate of 0 is allowed on purpose, and it has a consequence. With both rates at 0 and a break share below 1, a full block never loses life to these hits, so it can't be destroyed this way. That may be just what a wall needs, but a stage that probably waits for every block to die would never finish. I leave that to whoever sets the values instead of forbidding a useful combination.

Tests should first pin the defaults: one ball and one weapon hit take exactly their own damage. After that come the two sequences above, checked after each hit, plus a block whose life sits exactly on the limit, which must take full damage because the comparison includes equality. A case with several hits queued together should confirm that the shell can break partway through the batch. Last, the setters should be given values outside their ranges, such as -1 and 20 for a rate, and read back as 0 and 10. The loop's comment and the summary at the top also need to say that damage is scaled, since both describe how hits cost life.

@@ -1,6 +1,7 @@
 /*
  * Handles a normal block that loses life to queued hits from balls and weapons, swaps its sprite
- * as damage builds up, and drops an item when it dies.
+ * as damage builds up, and drops an item when it dies. Ball and weapon hits each have a damage
+ * rate, which can hold for the whole life or only until the block's shell breaks.
  */
 using UnityEngine;
 
@@ -9,11 +10,47 @@
 {
     protected SpriteRenderer m_STR;
     protected BoxCollider2D m_BXC2D;
+
+    // Upper limit of both damage rates, in the inspector and from code.
+    public const float MAX_DMG_RATE = 10.0f;
+
+    [Header("Damage Rate")]
+    [Tooltip("Multiplies the damage of ball hits. 0 = no damage, 1 = full damage.")]
+    [SerializeField, Range(0.0f, MAX_DMG_RATE)]
+    protected float m_fBallDmgRate = 1.0f;
+    [Tooltip("Multiplies the damage of weapon hits. 0 = no damage, 1 = full damage.")]
+    [SerializeField, Range(0.0f, MAX_DMG_RATE)]
+    protected float m_fWeaponDmgRate = 1.0f;
+    [Tooltip("Share of max life at which the shell breaks and hits do full damage. 0 = never breaks.")]
+    [SerializeField, Range(0.0f, 1.0f)]
+    protected float m_fShellBreakRate = 0.0f;
+
 	protected override void Awake()
 	{
 		base.Awake();
 		m_STR = GetComponent<SpriteRenderer>();       
 		m_BXC2D = GetComponent<BoxCollider2D>();  
+	}
+
+	// Damage rate of ball hits, kept between 0 and MAX_DMG_RATE.
+	public float GSBallDmgRate
+	{
+		get { return m_fBallDmgRate; }
+		set { m_fBallDmgRate = Mathf.Clamp(value, 0.0f, MAX_DMG_RATE); }
+	}
+
+	// Damage rate of weapon hits, kept between 0 and MAX_DMG_RATE.
+	public float GSWeaponDmgRate
+	{
+		get { return m_fWeaponDmgRate; }
+		set { m_fWeaponDmgRate = Mathf.Clamp(value, 0.0f, MAX_DMG_RATE); }
+	}
+
+	// Share of max life at which the damage rates stop counting, kept between 0 and 1.
+	public float GSShellBreakRate
+	{
+		get { return m_fShellBreakRate; }
+		set { m_fShellBreakRate = Mathf.Clamp01(value); }
 	}
 
 	protected override void registerGameFlowDelegator()
@@ -61,14 +98,16 @@
 			if(_tempBall)			
 			{
 				// The loop drains the queue one collider at a time, subtracting ball or weapon
-				// damage. It stops as soon as life reaches zero, marking the block dead and
-				// clearing the colliders still queued.
-				m_BlockInfo.m_fLife -= m_QueueCollider.Dequeue().GetComponent<Ball>().GSBallInfo.m_fDMG;
+				// damage scaled by the block's rate for that source. It stops as soon as life
+				// reaches zero, marking the block dead and clearing the colliders still queued.
+				m_QueueCollider.Dequeue();
+				m_BlockInfo.m_fLife -= ScaleDamage(_tempBall.GSBallInfo.m_fDMG, m_fBallDmgRate);
 			}
 			// 타워 무기 
 			else if(_tempWeapon)
 			{
-				m_BlockInfo.m_fLife -= m_QueueCollider.Dequeue().GetComponent<Weapon>().GWeaponInfo.m_fDmg;
+				m_QueueCollider.Dequeue();
+				m_BlockInfo.m_fLife -= ScaleDamage(_tempWeapon.GWeaponInfo.m_fDmg, m_fWeaponDmgRate);
 			}
 
 			// block die
@@ -82,6 +121,17 @@
 			// block update Sprite			
 			OnAttacked_UpdateObjectShape();
 		}
+	}
+
+	// Returns the life a hit takes from this block. The life before the hit decides whether the
+	// shell still holds, so a hit that breaks the shell is scaled as a whole.
+	private float ScaleDamage(float _fDmg, float _fRate)
+	{
+		float fShellBreakLife = m_BlockInfo.m_fMaxLife * m_fShellBreakRate;
+		if(m_BlockInfo.m_fLife <= fShellBreakLife)
+			return _fDmg;
+
+		return _fDmg * _fRate;
 	}
 
 	protected override void OnAttacked_UpdateObjectShape()
